Membership status messages in the account dialog change on screen without any signal to assistive technology, so someone using a screen reader can start an action and never learn that it is running, finished or failed. Have each displayed status message spoken politely, in both the full dialog and purchase-only mode.

While the dialog is open, ShowMembershipStatus has two outcomes. In the full dialog it writes the footer text into ErrorText and collapses that element when the text is empty; otherwise it writes the message into MembershipStatusText and makes it visible. Either way only Text and Visibility change on the element. Nothing here marks the element as a live region or raises an automation event, and keyboard focus does not move to the text, so a screen reader has no reason to read it.

I want the announcement inside this method, because both branches end here and callers then need no change. The view model's toast is another route, but it would put a second visual message on screen, and moving focus to the status text would pull the user away from the control they are using. A polite live region fits better: it lets current speech finish. I could set the live setting in markup, but the change event has to be raised from code anyway, so keeping both in one small helper means the two elements cannot drift apart.

The footer may resolve to an empty string, in which case ErrorText is collapsed and there is nothing to say, so the helper returns early. It must be given ErrorText.Text and not the raw message, since the footer can differ from what the caller passed. The status element may have been collapsed until now and have no automation peer yet, so I ask for one with CreatePeerForElement, as FromElement could return null for the very first message. A repeated identical message is announced again, which is useful when a retry fails the same way.

Take "Syncing" in purchase-only mode: today MembershipStatusText shows it silently; afterwards it shows the same text and raises LiveRegionChanged. With an empty footer, ErrorText collapses exactly as now and no event is raised. A test should pin down those two cases, plus a footer whose text differs from the incoming message. How a given screen reader speaks the event still has to be checked by hand.

@@ -19,6 +19,8 @@
 using SelvoNor.ViewModels;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
 
@@ -521,10 +523,25 @@
             ErrorText.Text = _accountStatusMessage ?? string.Empty;
             ErrorText.Visibility =
                 string.IsNullOrEmpty(ErrorText.Text) ? Visibility.Collapsed : Visibility.Visible;
+            AnnounceMembershipStatus(ErrorText, ErrorText.Text);
             return;
         }
         MembershipStatusText.Text = message;
         MembershipStatusText.Visibility = Visibility.Visible;
+        AnnounceMembershipStatus(MembershipStatusText, message);
+    }
+
+    /// <summary>
+    /// Tells screen readers that the status element has new text. The polite setting lets current
+    /// speech finish first; an empty message is not announced.
+    /// </summary>
+    private static void AnnounceMembershipStatus(FrameworkElement statusElement, string displayedText)
+    {
+        if (string.IsNullOrEmpty(displayedText)) return;
+        AutomationProperties.SetLiveSetting(statusElement, AutomationLiveSetting.Polite);
+        // The element may have been collapsed until now, so its peer is created when missing.
+        FrameworkElementAutomationPeer.CreatePeerForElement(statusElement)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>
